Listing an already stored card in a topic's tab assumes the card is not listed yet. The table behind the list uses the card's ROWID as its primary key, so listing a card that is already there raises a constraint error instead of updating anything. When that happens, the tab cannot show the card's current reference. Listing a card that is already present should instead keep its row where it is and show the new reference, both in the drop-down and in the shared table. Cards that are not listed yet should still be appended at the end, as they are today.

The topic tab keeps one DataTable, dt, for its cards. The drop-down is bound to it, with "reference" as the display member and "rowid" as the value member, and the same table is handed to the CardControl. AddCard is the public way to put a stored card into that table. Its body is a single dt.Rows.Add(card_id, reference) with no look at what is already there.

RemoveCard depends on dt.Rows.Find(card_id), and its comment says this works because CardsList makes rowid the primary key. That key is the cause of the problem. DataRowCollection.Add enforces the primary-key constraint, so a second row with the same rowid throws a ConstraintException instead of being stored. AddCard is therefore only safe when the caller already knows the card is absent. Nothing in the method checks that, and its summary only says "a card that is already stored", which describes the database side, not the list.

The CardControl calls csc.AddCard(card_id, ReferenceTextBox.Text) using the text currently in its reference box. It probably does this when a card is filed under a topic, and that topic may be the one whose tab already lists the card. In that case the exception escapes into an event handler of the card, and the list keeps the old reference. What is wanted is simple: if the card is listed, its row keeps its position and takes the new reference; if it is not listed, it is appended as before.

I can see two ways to get there. The first is to remove the existing row and add a fresh one. That moves the card to the end of the table, which shifts the row indexes of every later card. Both the drop-down's SelectedIndex and the CardControl's navigation depend on those indexes. It would also put the card where the CardControl's blank-card index points, which the AddCard summary reserves for newly listed cards. The second way is to update the existing row's "reference" field in place. Nothing moves, every index stays valid, and the binding raises an item-changed notification, so the combo box text refreshes by itself. I prefer the in-place update.

The lookup reuses what RemoveCard already relies on: dt.Rows.Find(card_id) returns the row or null. On a hit, I assign the reference through dr["reference"] and return. The column name is the same string the constructor uses as DisplayMember, so it must exist in the table CardsList builds. On a miss, the existing Rows.Add call runs unchanged, so a card that is not listed gets exactly today's behaviour.

Here is an example. Take a table holding (5, "Chapter 1") and (9, "Chapter 2"). Today AddCard(9, "Chapter 2, revised") throws, because rowid 9 is already a key, and the list still says "Chapter 2". With the change, row 9 stays at index 1, its reference becomes "Chapter 2, revised", and the table still has two rows. AddCard(12, "Chapter 3") appends (12, "Chapter 3") at index 2 both before and after the change.

AddNewCard goes through AddCard with the id from cdao.LastAddId() straight after a successful insert. That id is new, so Find misses and the append path runs as it does now. Its return value and its early false on a failed insert stay as they are. RemoveCard needs nothing new: with no duplicate rows possible, Find keeps matching at most one row, as before.

There are a few edge cases. A repeated call with the same reference rewrites the field with an equal value, which does no harm. An empty reference is stored as given, just as the append path would store it. Since the updated row keeps its index, a card currently shown by the CardControl stays on the same position. The CardControl probably re-reads the row's reference only when it next displays it, which still needs checking, but it will read the fresh value then.

The summary comment on AddCard has to change with the code. It now says the row "goes last", and that is only true for a card that is not listed yet. I will state both cases there, and add a short comment at the lookup explaining that the primary key is the reason for it.

A test should build a CardSetControl over a table with two listed cards and call AddCard with an existing id and a new reference. It should assert that no exception is thrown, that the row count is unchanged, that the row keeps its index and that its reference is the new one. It should then call AddCard with an unlisted id and check that the row count grows by one and the new row sits last.

@@ -55,11 +55,20 @@
         }
 
         /// <summary>
-        /// Lists a card that is already stored; its row goes last, where the CardControl's index
-        /// of the blank card points.
+        /// Lists a card that is already stored. A card that is not listed yet goes last, where
+        /// the CardControl's index of the blank card points; a card that is listed already keeps
+        /// its row and place and only takes the new reference.
         /// </summary>
         public void AddCard(long card_id, string reference)
         {
+            // rowid is the table's primary key, so a second row for the same card would throw;
+            // the listed row is refreshed instead, which leaves every row index as it was.
+            DataRow dr = dt.Rows.Find(card_id);
+            if (dr != null)
+            {
+                dr["reference"] = reference;
+                return;
+            }
             dt.Rows.Add(card_id, reference);
         }
 
